When the JPK_VAT file is built, a register line that no row of the unit's VAT-7 algorithm accepts is left out silently. The user gets a file that lacks those amounts and has no hint that the algorithm does not cover, say, a new register or tax rate. Before the file is made, the user should see which register lines with an amount are left out, with enough detail to find them, and choose whether to go on without them or stop. Long lists must stay readable. When nothing is left out, no extra question appears.

The save handler walks every algorithm row and, inside that, every register line. A line is used only if all four filters, GrupyRej, TypyRej, Rejestry and StawkiVAT, accept it through Pasuje; otherwise the loop hits continue. That is right for a single algorithm row, since each one is meant to pick only its share. The trouble is that nothing remembers whether some other row picked the line. A line refused by every row leaves no trace, and the code goes straight on to the control totals.

The totals cannot reveal the gap either. They are summed from the filled sales and purchase rows, so a line that never reached a row is missing from both sides and the result still agrees with itself. The earliest place where the omission can be noticed is between the matching loop and the second pass, when the register table and the knowledge of what was taken are both at hand.

Take a sales line of document FV/7 in register S1 with rate 8, net 200.00 and tax 16.00, in a unit whose algorithm rows accept only another rate. Today Pasuje refuses it for each row, no document row is made for it, and nalezny ends up 16.00 lower than the register suggests, without a word. With the new lines the same document produces a warning with the count 1, the document number, S1, the rate and both amounts, and the question whether to make the file without it. If a period has 20 such lines, 15 are listed and a closing line says that 5 more exist.

I keep a HashSet of the DataRow objects that passed the filters and add to it right after the continue. DataRow compares by reference, so two lines with identical content stay distinct, and a line taken by several algorithm rows is simply added again without effect. Checking the keys of sprzedaz and zakup instead would be tempting because they already exist, but they are kept per document UID. An invoice with one covered rate and one uncovered rate would have its key there and the uncovered part would stay hidden, which is probably the most common form of the mistake.

I want a question rather than a refusal. A unit may well keep lines in its registers that deliberately do not belong in the VAT return, and the algorithm is then correct in skipping them. Blocking the file would make such periods impossible to close, whereas Yes continues exactly as now. Any other answer returns from the handler before the totals are computed, so the form stays open. The calling form creates this one in a using block and reads CurrID afterwards; neither the constructor nor that property changes.

Lines whose net and tax amounts are both zero or null are not reported, because leaving them out loses no money and they would only bury the real ones. The two values are tested separately, not as a sum, so a line of 10.00 net and -10.00 tax is still shown. A line accepted by an algorithm row that has neither K nor V set counts as taken: somebody wrote a row that covers it, and second-guessing that is a different check.

The list goes by line and not by document, because the register and the rate are among the values the filters look at, and they tell the user which algorithm row to extend. It follows the order of the register table. A null document number or rate comes out as empty text in string.Format, so incomplete lines need no special handling. The limit of 15 keeps the message box within the height of an ordinary screen.

A test should pin down the description of left-out lines with a small DataTable: a taken line is absent, an untaken line with an amount is present, an untaken zero or null line is absent, and of two lines sharing a UID only the untaken one appears. A test that drives the save handler itself over data with uncovered lines would now meet a modal question, so it still has to be checked whether the existing XML test does that with its unit 1 and period 202601.

@@ -119,6 +119,27 @@
             wiersz.GetType().GetProperty("K_" + nr + "Specified")?.SetValue(wiersz, true);
         }
 
+        /// <summary>Most left-out register lines listed in the warning; the rest are only counted.</summary>
+        private const int MaxPominietych = 15;
+
+        /// <summary>
+        /// Describes the register lines that no algorithm row took, one text per line in register order.
+        /// Lines without any amount are passed over, as nothing is lost with them.
+        /// </summary>
+        private static List<string> Pominiete(DataTable rej, HashSet<DataRow> ujete)
+        {
+            List<string> opisy = new List<string>();
+            foreach (DataRow r in rej.Rows)
+            {
+                if (ujete.Contains(r)) continue;
+                decimal netto = r["Kwota"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Kwota"]);
+                decimal vat = r["KwotaVAT"] == DBNull.Value ? 0 : Convert.ToDecimal(r["KwotaVAT"]);
+                if (netto == 0 && vat == 0) continue;
+                opisy.Add(string.Format("{0}   rejestr: {1}   stawka: {2}   netto: {3:N2}   VAT: {4:N2}", r["NrDok"], r["NRej"], r["VAT"], netto, vat));
+            }
+            return opisy;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Without the period's dates nothing can be made, so an unknown period symbol stops
@@ -171,6 +192,9 @@
             // of the same document add into one row.
             Dictionary<Guid, JPK_VAT_3.JPKSprzedazWiersz> sprzedaz = new Dictionary<Guid, JPK_VAT_3.JPKSprzedazWiersz>();
             Dictionary<Guid, JPK_VAT_3.JPKZakupWiersz> zakup = new Dictionary<Guid, JPK_VAT_3.JPKZakupWiersz>();
+            // Register lines taken by at least one algorithm row. Kept per line, because a document
+            // can have one line taken and another left out.
+            HashSet<DataRow> ujete = new HashSet<DataRow>();
             foreach (DataRow a in alg.Rows)
             {
                 // Typ 2 means purchase; any other value, including null, is treated as sales.
@@ -181,6 +205,7 @@
                     // accept it through Pasuje.
                     if (!Pasuje(a["GrupyRej"], r["GRej"]) || !Pasuje(a["TypyRej"], r["TypRej"]) || !Pasuje(a["Rejestry"], r["NRej"]) || !Pasuje(a["StawkiVAT"], r["VAT"]))
                         continue;
+                    ujete.Add(r);
                     Guid uid = (Guid)r["UID"];
                     string adres = (Convert.ToString(r["Ulica"]) + " " + Convert.ToString(r["Kod_Pocztowy"]) + " " + Convert.ToString(r["Miasto"])).Trim();
                     // A line without a document date is dated on the period's end date.
@@ -210,6 +235,18 @@
                     if (a["V"] != DBNull.Value) Dodaj(wiersz, Convert.ToInt32(a["V"]), r["KwotaVAT"]);
                 }
             }
+            // Lines that no algorithm row took would be missing from the file without a trace, so
+            // the user sees them and decides whether to go on.
+            List<string> pominiete = Pominiete(rej, ujete);
+            if (pominiete.Count > 0)
+            {
+                string lista = string.Join(Environment.NewLine, pominiete.GetRange(0, Math.Min(pominiete.Count, MaxPominietych)));
+                if (pominiete.Count > MaxPominietych)
+                    lista += Environment.NewLine + "... i jeszcze " + (pominiete.Count - MaxPominietych);
+                if (MessageBox.Show("Pozycje rejestrów nieujęte w algorytmie VAT-7 (" + pominiete.Count + "):" + Environment.NewLine + lista
+                    + Environment.NewLine + Environment.NewLine + "Utworzyć JPK bez tych pozycji?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             // Second pass: each control total sums, over all rows of its kind, every field named
             // by an algorithm row's V, so only the tax fields the algorithm uses count.
             decimal nalezny = 0, naliczony = 0;
